A door can only be opened or closed by an instigator going through an interaction. Scripted scenes, triggers or restored saves have no instigator, so they cannot move a door at all. Let other game code open or close a door directly, either with the normal swing and sound or instantly and silently. An opening door should swing away from a given position. A request should be refused, and say so, if the door is already in that state or is busy. Listeners should hear every open or close, however caused, while OnDoorInteraction stays reserved for interactions. Player interactions must behave as they do now.

The only code that changes the door's state is InteractionStart. It flips `_isOpened`, reads the instigator's transform from `_doorInteraction`, works out a target Y angle, starts the tween, plays a sound, raises OnDoorInteraction and finishes the interaction. All of that sits in one private method hooked to OnStartInteraction, so the movement cannot be had without an interaction object and an instigator behind it.

That is the cause of the gap. Nothing about rotating a door needs an instigator; the rotation needs only a position to swing away from. The method takes that position from `_doorInteraction.Instigator.Container.GameObject.transform`, which ties a geometric question to the interaction system. A cutscene or a save loader would have to fabricate an interaction to move the door, and would then trigger OnDoorInteraction for something no one did.

So I separate the two concerns. A private SetOpened takes the wanted state, the position to swing away from, and whether the move is instant. It keeps the existing angle, tween and sound logic. InteractionStart becomes a thin caller: it passes the opposite of the current state and the instigator's position, then raises OnDoorInteraction and finishes the interaction exactly as today. Two public methods, TryOpen and TryClose, are the way in for other code.

I prefer explicit open and close over a public toggle. The interaction toggles because a player acts on what is in front of them, but a script wants a known end state. If a script toggles a door that the player has already opened, it shuts it. With TryOpen the same situation is harmless: the door stays open and the call returns false. A caller that only cares about the end state can read IsOpened afterwards.

TryOpen asks for a position because the swing direction depends on it and there is no honest default. Closing always returns to `_startYAngle`, whichever side is given, so TryClose does not ask for one. It hands the door's own position to the shared method, which makes the dot product zero; both arms of the expression give the start angle when the door is closing, so the value has no effect.

Some numbers make the geometry concrete. Take a door at the origin facing (0, 0, 1), with a start angle of 0 and an OpenAngle of 90. Today an instigator at (0, 0, 2) gives a dot product of 2, which is greater than 0, so the target is -90; one at (0, 0, -2) gives -2 and a target of +90. Under the new code those interactions give the same targets, and TryOpen with (0, 0, 2) also gives -90, now with no instigator involved. A following TryClose targets 0.

A position level with the door plane gives a dot product of exactly 0. The comparison is strict, so that falls into the second arm and the door opens to the start angle plus OpenAngle. I keep that rule as it is, because changing it would alter what a player standing right at the threshold gets.

Both public methods refuse when CanBeSelected is false, which covers a running tween and a pending interaction. The tween case is obvious: a second rotation on the same transform would fight the first. The pending case is subtler. If a script opened the door while an interaction was waiting to start, the interaction would then flip the state back in the middle of the swing. Reusing CanBeSelected keeps one definition of a busy door, and I extend its summary to say so. Whether an interaction can be created and then never started, leaving the door busy, still has to be checked on the calling side; if it can, selection is blocked today too.

The instant variant exists mainly for restoring state. The constructor captures the closed rotation in `_startYAngle`, so a door that is placed already open would take the open pose as its closed one. The right sequence is to build it closed and then open it instantly, and I note this beside the capture. An instant move assigns the local Euler angles directly and plays no sound, since a level full of doors swinging and creaking on load would be wrong.

That path must not touch `_isOpeningOrClosing`. The flag is cleared only in the tween's onComplete callback, so if it were set before the instant branch, nothing would ever clear it and the door would stay unselectable. I therefore move the assignment from above the angle calculation to just before the tween starts. Nothing between the two spots reads the flag, so an animated move is unaffected.

Listeners need a decision as well. Raising OnDoorInteraction for scripted moves would be misleading, because its name promises that someone interacted. Raising nothing would leave anything that follows the door's state out of step. I add OnOpenStateChanged, which carries the new state and fires for every change, from an interaction or a script. OnDoorInteraction keeps its meaning and its place right before FinishInteraction.

The moment it fires matters. I raise it at the end of SetOpened, after the tween has started and the sound has been posted, rather than straight after the state is set. A handler that answers an animated move with TryClose then finds the door busy and is refused, instead of starting a competing rotation. After an instant move the door is already settled, so the same handler may legitimately move it again.

For existing code little changes. The installer builds the manager from a container and a config, and that constructor keeps its signature. IDoorInteractable still gets its Interaction property as before. The new methods live on the manager class, so code that holds only the interface cannot reach them yet; widening that interface is a separate decision, since it probably has other users to consider.

Tests should pin the two swing directions for TryOpen and check that they match an interaction from the same position. They should confirm that opening an open door, closing a closed one, and moving a door during a swing or with an interaction pending all return false without raising the new event. An instant open should leave the final angle in place at once, with the door selectable and silent. Finally, an interaction should raise both events once, and a scripted move only the new one.

@@ -5,6 +5,9 @@
  * stands on. It then plays the open or close sound, raises OnDoorInteraction and finishes the
  * interaction. The `_isOpeningOrClosing` flag, cleared when the tween completes, blocks selection
  * while the door is moving.
+ * TryOpen and TryClose move the door without an interaction, for scripted scenes or a restored
+ * state. They share the movement with the interaction but do not raise OnDoorInteraction.
+ * OnOpenStateChanged is raised for every change, whatever caused it.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Architecture.Logic;
@@ -29,11 +32,16 @@
         public InteractionDefinitionSO InteractionDefinition { get; }
         public event Action OnInteractableUpdate;
         public event Action OnDoorInteraction;
+        /// <summary>
+        /// Raised with the new open state each time the door opens or closes, by an interaction or
+        /// by TryOpen and TryClose. An animated door is still swinging at that moment.
+        /// </summary>
+        public event Action<bool> OnOpenStateChanged;
         public bool IsOpened => _isOpened;      
         public string InteractableName => Config.DoorName;
         /// <summary>
         /// A door can be selected only when no interaction is pending and no rotation tween is
-        /// running.
+        /// running. TryOpen and TryClose follow the same rule.
         /// </summary>
         public bool CanBeSelected => _doorInteraction == null && !_isOpeningOrClosing;
         public Transform DetectableTransform => Container.GameObject.transform;
@@ -56,7 +64,8 @@
             _isOpeningOrClosing = false;
             // The closed rotation is captured once here. All later open and close targets are
             // offsets from it, so the door should be in its closed pose when this manager is
-            // built.
+            // built. A door that should begin open is built closed and then opened with an instant
+            // TryOpen.
             _startYAngle = RootTransform.localEulerAngles.y;
             _audioManager = Container.Scene.GetElement <ISceneAudioManager>();
         }
@@ -81,27 +90,68 @@
             _doorInteraction.OnStartInteraction += InteractionStart;
         }
 
-        private void InteractionStart()
+        /// <summary>
+        /// Opens the door without an interaction. The door swings away from p_awayFrom, as it does
+        /// from an instigator standing there. An instant open skips the tween and the sound.
+        /// Returns false, and leaves the door as it is, when the door is already open or cannot be
+        /// selected.
+        /// </summary>
+        public bool TryOpen(Vector3 p_awayFrom, bool p_isInstant = false)
         {
-            // The state flips first, so the duration, target angle and sound below all describe
+            if (_isOpened || !CanBeSelected)
+                return false;
+
+            SetOpened(true, p_awayFrom, p_isInstant);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the door without an interaction. An instant close skips the tween and the sound.
+        /// Returns false, and leaves the door as it is, when the door is already closed or cannot
+        /// be selected.
+        /// </summary>
+        public bool TryClose(bool p_isInstant = false)
+        {
+            if (!_isOpened || !CanBeSelected)
+                return false;
+
+            // Closing returns to the start angle from either side, so the position has no effect.
+            SetOpened(false, RootTransform.position, p_isInstant);
+            return true;
+        }
+
+        /// <summary>
+        /// The movement shared by interactions and scripted calls. It does not check whether the
+        /// door is free to move; that is up to the caller.
+        /// </summary>
+        private void SetOpened(bool p_opened, Vector3 p_awayFrom, bool p_isInstant)
+        {
+            // The state is set first, so the duration, target angle and sound below all describe
             // the new state.
-            _isOpened = !_isOpened;
-
-            var transform = _doorInteraction.Instigator.Container.GameObject.transform;
+            _isOpened = p_opened;
 
             float duration = _isOpened ? Config.OpenTime : Config.CloseTime;
 
-            _isOpeningOrClosing = true;
-
-            // A positive dot product means the instigator is in front of the door. For example,
+            // A positive dot product means p_awayFrom is in front of the door. For example,
             // with a start angle of 0 and an OpenAngle of 90, the door opens to -90 from the front
-            // and to +90 from behind, which swings it away from the instigator. Closing always
+            // and to +90 from behind, which swings it away from that position. Closing always
             // returns to the start angle.
-            float yAngle = Vector3.Dot(transform.position - RootTransform.position,
+            float yAngle = Vector3.Dot(p_awayFrom - RootTransform.position,
                                        RootTransform.forward) > 0 ? _isOpened ? _startYAngle - Config.OpenAngle : _startYAngle
                                                                               : _isOpened ? _startYAngle + Config.OpenAngle : _startYAngle;
 
             Vector3 endValue = new Vector3(0f, yAngle, 0f);
+
+            if (p_isInstant)
+            {
+                // No tween runs here to clear the flag, so it is left unset and the door is free
+                // to move again at once.
+                RootTransform.localEulerAngles = endValue;
+                OnOpenStateChanged?.Invoke(p_opened);
+                return;
+            }
+
+            _isOpeningOrClosing = true;
 
             // The flag stays set until the tween completes, which keeps CanBeSelected false for
             // the whole swing.
@@ -112,6 +162,16 @@
             else            
                 _audioManager.Post(Config.CloseSfx, Container.GameObject);
             
+
+            // Raised last, so a handler that tries to move the door again finds it busy.
+            OnOpenStateChanged?.Invoke(p_opened);
+        }
+
+        private void InteractionStart()
+        {
+            var transform = _doorInteraction.Instigator.Container.GameObject.transform;
+
+            SetOpened(!_isOpened, transform.position, false);
 
             OnDoorInteraction?.Invoke();
             // Clearing the reference after finishing lets CanBeSelected become true again once the
